The error filter builds the whole response in one method: subscriber notification, authorization handling, status code and body. A subclass that wants, say, a different status for optimistic-concurrency failures or a different body type has to copy the entire method. That copy includes the culture scope, the conversion and the logging. The concurrency rule is also awkward: it overwrites the status after the finder has already set one. The response-shaping stages should be replaceable one at a time, and today's responses, logs, notification order and culture handling should stay as they are.

Today `HandleAndWrapException` does everything inline. It opens a culture scope from the language root when there is one, converts the exception with the global detail and stack-trace settings, and logs the serialized error info followed by the exception. Then it notifies `IExceptionNotifier`. Next it either hands an `AbpAuthorizationException` to `IAbpAuthorizationExceptionHandler` or writes the error-format header, a status from `IHttpExceptionStatusCodeFinder` and a `CMSRemoteServiceErrorResponse` body. After that if/else, a separate block checks for `AbpDbConcurrencyException` and overwrites the status with 500. Finally it clears the exception and marks it handled.

Everything that decides what the client sees is therefore locked in one protected override. The filter is registered through `options.Filters.AddService<CMSExceptionFilter>()`, and it derives from ABP's own filter precisely so that it can be customised. A consumer who wants 409 for concurrency conflicts, or a body type other than `CMSRemoteServiceErrorResponse`, must still override `HandleAndWrapException` wholesale. That means reproducing the culture scope, the conversion options, the two log entries and the handled-marking, and then keeping that copy in step with this class.

The concurrency handling shows the same cramped shape from the inside. It runs after the if/else and patches a value the else branch has just written. The comment says so plainly: "Replaces the status the finder chose above with 500." The status code is decided in two places, and the second only works because it happens to run later. A subclass cannot change one without knowing about the other.

I plan to keep the orchestration in `HandleAndWrapException` and move the response-shaping parts into protected virtual methods. `NotifySubscribersAsync` wraps the notifier call. `HandleAuthorizationFailureAsync` wraps the authorization handler. `WriteErrorResponse` writes the header, status and result for everything else. `GetErrorStatusCode` makes the status decision in one place. `CreateErrorResponseBody` returns the object that becomes the `ObjectResult` value. The if/else on `AbpAuthorizationException` stays in the main method, so the branching stays where a reader already looks for it.

I am deliberately not extracting the conversion and logging stages. They are the parts most tied to the base filter's contract. Newer versions of the base class probably already have a virtual of their own for logging, and a second one here would invite confusion. Keeping them inline also keeps the change focused on what the client receives, which is where the need lies. I also avoid generic names such as `LogException` for the new members, so that they do not sit beside base-class members of the same name.

The concurrency rule moves into `GetErrorStatusCode`. It returns `StatusCodes.Status500InternalServerError` for an `AbpDbConcurrencyException` and otherwise returns the finder's value cast to int. That makes the code decided once, and it gives a subclass one place to override.

One behaviour difference follows from this. For concurrency failures the finder is no longer asked at all, whereas today it is asked and its answer discarded. The finder is probably a pure lookup, so nothing observable should depend on that call, but I will still check that it has no side effects worth keeping. The authorization branch could never reach the old concurrency block in a meaningful way, because the two exception types are unrelated. Moving the rule under the non-authorization path therefore changes nothing for authorization failures.

Here are two examples, first an `AbpDbConcurrencyException` thrown by an action. Under the present lines the else branch sets the error-format header, sets the status to whatever the finder returns and sets the `CMSRemoteServiceErrorResponse` result. The later block then sets the status to 500. Under the new lines `WriteErrorResponse` sets the same header, `GetErrorStatusCode` returns 500 directly, and `CreateErrorResponseBody` yields the same `CMSRemoteServiceErrorResponse`. The client sees 500 with the same body either way. Second, an ordinary business exception gets, both before and after, the header, the finder's status and the same body.

Ordering matters, and it stays as it is. Notification still happens after logging and before the response is written, because `await NotifySubscribersAsync(context)` sits exactly where the inline call was. All the new methods are still called from inside the `using` culture scope, so localized messages in the converted info are unaffected. The exception is cleared only after these stages return. A subclass override can still read `context.Exception` inside any of them, and I note in the method summary that these steps run inside the culture scope.

Returning a `Task` directly from the two async wrappers, rather than marking them `async`, keeps them thin. The caller awaits them exactly as it awaited the inline expressions. `CreateErrorResponseBody` returns `object` so that a subclass can supply any serializable shape. The default still constructs `CMSRemoteServiceErrorResponse`, and the existing comment about the top-level Message field moves with it. `RemoteServiceErrorInfo` comes from `Volo.Abp.Http`, which is already imported, and `StatusCodes` and `ObjectResult` are imported too, so no new using is needed.

Some things stay untouched. `Headers.Add` still throws if the error-format header is somehow already present. Changing that would alter behaviour the task does not ask about. The header comment and the method summary need adjusting. The header currently says concurrency failures are "forced to 500", which reads as an overwrite after the finder. It should say they get 500 without consulting the finder, and it should mention that the response stages are separately replaceable.

A test should pin down four things. A concurrency exception still yields status 500, the `AbpErrorFormat` header and a `CMSRemoteServiceErrorResponse` result. An authorization exception still leaves `context.Result` to the authorization handler and is marked handled. A subclass that overrides only `GetErrorStatusCode`, for example to return 409 for concurrency failures, changes the status while keeping the body and the header. A subclass that overrides only `CreateErrorResponseBody` gets its own object as the `ObjectResult` value with the finder's status untouched.

@@ -4,8 +4,10 @@
  * the configured detail and stack-trace settings, the serialized error info is logged followed by
  * the exception, and exception subscribers are notified. Authorization failures go to ABP's
  * authorization handler; all other exceptions get the error-format header, a status code from the
- * status-code finder and a CMSRemoteServiceErrorResponse body. Concurrency failures are forced to
- * 500, and the exception is then marked handled.
+ * status-code finder and a CMSRemoteServiceErrorResponse body, except that concurrency failures get
+ * 500 without consulting the finder. The exception is then marked handled. Notification,
+ * authorization handling, status code and response body are separate virtual steps, so subclasses
+ * can replace one of them without copying the culture, conversion and logging work.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Runs under the language root's culture so converted error messages come out in the
         /// user's language; with no language root they come out in the current culture.
+        /// The virtual response steps below are all called from inside that culture scope.
         /// </summary>
         protected override async Task HandleAndWrapException(ExceptionContext context)
         {
@@ -75,35 +78,75 @@
             logger.LogWithLevel(logLevel, remoteServiceErrorInfoBuilder.ToString());
             logger.LogException(context.Exception, logLevel);
 
-            await context.GetRequiredService<IExceptionNotifier>().NotifyAsync(new ExceptionNotificationContext(
-                exception: context.Exception
-            ));
+            await NotifySubscribersAsync(context);
 
             if (context.Exception is AbpAuthorizationException)
             {
-                await context.HttpContext.RequestServices
-                    .GetRequiredService<IAbpAuthorizationExceptionHandler>()
-                    .HandleAsync(context.Exception.As<AbpAuthorizationException>(), context.HttpContext);
+                await HandleAuthorizationFailureAsync(context);
             }
             else
             {
-                // Marks the body as ABP's error format for clients that check this header.
-                context.HttpContext.Response.Headers.Add(AbpHttpConsts.AbpErrorFormat, "true");
-                context.HttpContext.Response.StatusCode = (int)context.GetRequiredService<IHttpExceptionStatusCodeFinder>().GetStatusCode(context.HttpContext, context.Exception);
-                // The subclass response adds the top-level Message field to the body.
-                context.Result = new ObjectResult(new CMSRemoteServiceErrorResponse(remoteServiceErrorInfo));
-            }
-
-            // 乐观锁异常
-            if (context.Exception is AbpDbConcurrencyException)
-            {
-                // Replaces the status the finder chose above with 500.
-                context.HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                WriteErrorResponse(context, remoteServiceErrorInfo);
             }
 
             // Clearing the exception and setting ExceptionHandled stops MVC from rethrowing it.
             context.Exception = null; //Handled!
             context.ExceptionHandled = true;
         }
+
+        /// <summary>
+        /// Tells the registered exception subscribers about the exception.
+        /// </summary>
+        protected virtual Task NotifySubscribersAsync(ExceptionContext context)
+        {
+            return context.GetRequiredService<IExceptionNotifier>().NotifyAsync(new ExceptionNotificationContext(
+                exception: context.Exception
+            ));
+        }
+
+        /// <summary>
+        /// Hands an authorization failure to ABP's authorization handler, which writes the response itself.
+        /// </summary>
+        protected virtual Task HandleAuthorizationFailureAsync(ExceptionContext context)
+        {
+            return context.HttpContext.RequestServices
+                .GetRequiredService<IAbpAuthorizationExceptionHandler>()
+                .HandleAsync(context.Exception.As<AbpAuthorizationException>(), context.HttpContext);
+        }
+
+        /// <summary>
+        /// Writes the error-format header, the status code and the wrapped error body.
+        /// </summary>
+        protected virtual void WriteErrorResponse(ExceptionContext context, RemoteServiceErrorInfo remoteServiceErrorInfo)
+        {
+            // Marks the body as ABP's error format for clients that check this header.
+            context.HttpContext.Response.Headers.Add(AbpHttpConsts.AbpErrorFormat, "true");
+            context.HttpContext.Response.StatusCode = GetErrorStatusCode(context);
+            context.Result = new ObjectResult(CreateErrorResponseBody(remoteServiceErrorInfo));
+        }
+
+        /// <summary>
+        /// Picks the status code for any failure that is not an authorization failure.
+        /// </summary>
+        protected virtual int GetErrorStatusCode(ExceptionContext context)
+        {
+            // 乐观锁异常
+            if (context.Exception is AbpDbConcurrencyException)
+            {
+                // Concurrency failures are always 500, whatever the finder would choose.
+                return StatusCodes.Status500InternalServerError;
+            }
+
+            return (int)context.GetRequiredService<IHttpExceptionStatusCodeFinder>().GetStatusCode(context.HttpContext, context.Exception);
+        }
+
+        /// <summary>
+        /// Builds the object that is serialized as the error body.
+        /// </summary>
+        protected virtual object CreateErrorResponseBody(RemoteServiceErrorInfo remoteServiceErrorInfo)
+        {
+            // The subclass response adds the top-level Message field to the body.
+            return new CMSRemoteServiceErrorResponse(remoteServiceErrorInfo);
+        }
     }
 }
